The camp-war honour view can show a ranking that is no longer true. It asks for the lords only when it is enabled, so a player who keeps it open while joining opens or closes keeps looking at the old podium. An empty ranking leaves the earlier names and models up, a ranking without a first place keeps the previous guild name, and a position beyond the slots breaks the drawing halfway.

The visible podium should follow the war and always match the latest ranking. Vacant places, the guild name included, should read 虚位以待, and positions without a slot should be ignored.

The podium has one source, the response to CAMP_BATTLE_LORDS_REQ, and that request goes out in a single place, OnEnable. The state event handler, OnUpdateCampWarState, does nothing but call UpdateInfo. So when the war changes under an open view, no new ranking is asked for, and the names on screen are whatever was true when the view last came up. The moment joining opens or closes is probably exactly when the ranking is most likely to move.

The listener makes this harder than just sending a second request. OnEnable registers OnGetLordsInfo, and OnGetLordsInfo takes itself off again on the first response. If the state handler sent a request after that, the answer would arrive with nobody listening. If it sent one while the first was still outstanding, the older answer would be drawn and the newer one dropped, which is the wrong way round.

There is a related gap on the way out. Hiding the view before the answer arrives leaves the listener registered, and the next OnEnable registers it a second time. What a double registration does depends on ProtocolManager, which I would have to check, but the view should not rely on it either way.

I could keep the one-shot idea and count outstanding requests, removing the listener when the count reaches zero. That needs a reset on hide, and a late answer from before the hide would then be counted against the new request. Tying the listener to the enabled period is simpler: add it in OnEnable, remove it in a matching OnDisable, and draw every response that arrives in between. With answers arriving in request order, the last one drawn is the newest.

Next is when to ask again. Requesting on every UPDATE_CAMP_WAR_STATE would be the shortest code, but I do not know how often the manager raises it, and it probably also fires when nothing relevant to the podium has changed. I prefer to remember whether the war was joinable and ask only when CanJoinWar gives a different answer. That bounds the traffic to one extra message per opening or closing, using the same request code and the same null body as today.

The remembered value has to be kept by the event handler itself, not by UpdateInfo. UpdateInfo is public, and the host panel has a public field holding this view, so it could be called from outside between the manager changing and the event arriving. If UpdateInfo recorded the value, such a call would swallow the change and no request would follow. Start takes the initial value, right before its own UpdateInfo call, and afterwards only the handler writes it.

The state listener is added in Start and not in OnEnable, so the handler can also run while the view is hidden. In that case it should still record the new value, but it should not send anything, because there is no lords listener to receive the answer and the next OnEnable asks anyway. A flag that is true exactly while the lords listener is registered expresses that condition directly, and it also covers the component being disabled on an object that stays active.

Asking more often only helps if drawing a ranking really replaces the one before it, and SetData does not do that. It returns at once when lords.Length is 0, and it writes TxtGuildName only when an entry has pos 1. Suppose a podium of three slots first receives A, B and C at positions 1 to 3, with A in guild G1, and then a ranking holding only D at position 2. Today slots 1 and 3 fall back to 虚位以待 and slot 2 reads D, but the guild label still says G1, a guild that has nobody on the podium. If an empty ranking follows, D and D's model simply stay.

With the new drawing, the second ranking gives 虚位以待, D, 虚位以待, and the guild label reads 虚位以待 in its usual colorStringC. The empty ranking then gives the placeholder in all three slots, hides all three models and leaves the guild label on the placeholder. This also changes the first display: a view that has never had a ranking and receives an empty one now shows the placeholders instead of the text the labels started with. That is a visible difference, and it is the wanted one.

The other weakness is the indexing by lord.pos - 1. Take the same three slots and the entries A at 1, E at 5 and B at 2, in that order. Today A is drawn, then index 4 on PlayerShotList throws an ArgumentOutOfRangeException, and B never appears although its slot exists. Turning the loop round, so that it walks the slots and looks up the lord for each, gives A, B and 虚位以待, and E is never looked up. No separate range check is needed, because a slot only ever asks for its own position.

Walking the slots has a second benefit now that the podium can refresh while someone is watching. The present code switches every model off and then the used ones on again, even when the same lord keeps the place. That sends each model through a disable and an enable, which may restart whatever RoleEquipView does at those points. Setting each model once, to active or not, avoids it, and activation still comes before UpdateEquipView as it does now.

Two details need care in the lookup. If two entries share a position, the current loop lets the later one overwrite the earlier, so the search runs from the end of the array to keep that result. It also returns an index rather than an entry, with -1 for a vacant place, which avoids assuming that PosInfo can be null. Labels and models get a loop each, so lists of different lengths in a prefab cannot bring the exception back. The cost is a few short scans of a short array per response.

The comments have to move with the behaviour. The header describes a one-shot listener, the remark in OnEnable says OnGetLordsInfo removes it, and the summary of SetData promises that an empty array leaves earlier names up. All of these would become false. The signature of SetData stays as it is, so anything calling it still compiles; the difference is only in what ends up on screen.

Tests already build this view from its PageRank prefab, so SetData can be pinned there directly: a full ranking followed by one without a first place, then an empty one, then one with a position past the last slot placed ahead of a valid entry. For the refresh, the useful cases are a state event that flips CanJoinWar on an enabled view, which should send one more request, the same event without a flip, which should send none, and a flip while the view is disabled, which should send none until it is enabled again.

@@ -1,7 +1,7 @@
 /*
  * Shows the top-ranked camp-war players and the current join state, and lets the player join the
- * war or open the rules. Each time the view is enabled it registers a one-shot listener and
- * requests the lords list; the response handler removes the listener and fills the slots. A
+ * war or open the rules. While the view is enabled it listens for the lords list, which it requests
+ * on every enable and again when joining opens or closes; each response redraws every slot. A
  * manager state event and Start both call UpdateInfo, which reads CampWarManager to set the join
  * button, hint and time text.
  */
@@ -35,6 +35,15 @@
 
     public GameObject hint;
 
+    // Shown for every vacant place, and as guild name while there is no first place.
+    private const string EmptySlotText = "虚位以待";
+
+    // True while the lords listener is registered, between OnEnable and OnDisable.
+    private bool isListeningLords = false;
+
+    // Whether the war could be joined at the last state event, or at Start before the first one.
+    private bool wasJoinable = false;
+
     private void Start()
     {
         // This listener is added in Start and removed in OnDestroy, so it only calls UpdateInfo
@@ -43,6 +52,8 @@
         
         Pool.GetComponent<UIEventListener>(this.BtnRule).onClick = this.OnClickBtnRule;
         Pool.GetComponent<UIEventListener>(this.BtnState).onClick = this.OnClickBtnState;
+
+        wasJoinable = ManagerTemplate<CampWarManager>.instance.CanJoinWar();
 
         UpdateInfo();
     }
@@ -58,15 +69,34 @@
     /// </summary>
     private void OnEnable()
     {
-        // The listener is added again on every enable; OnGetLordsInfo removes it after the first
-        // response.
+        // The listener stays until OnDisable, so the answer to a later refresh is drawn as well.
         ProtocolManager.instance.AddProtocolListent(CommandCode.CAMP_BATTLE_LORDS_RESP, OnGetLordsInfo);
+        isListeningLords = true;
+        RequestLords();
+    }
+
+    private void OnDisable()
+    {
+        isListeningLords = false;
+        ProtocolManager.instance.RemoveProtocolListent(CommandCode.CAMP_BATTLE_LORDS_RESP, OnGetLordsInfo);
+    }
+
+    private void RequestLords()
+    {
         ProtocolManager.instance.SendMessage(CommandCode.CAMP_BATTLE_LORDS_REQ, null);
     }
 
     private void OnUpdateCampWarState(params object[] args)
     {
         UpdateInfo();
+
+        // Only joining being opened or closed asks for a new ranking, not every state event.
+        bool joinable = ManagerTemplate<CampWarManager>.instance.CanJoinWar();
+        if (joinable == wasJoinable) return;
+
+        wasJoinable = joinable;
+        // A hidden view does not listen; its next enable requests the list anyway.
+        if (isListeningLords) RequestLords();
     }
 
     public void UpdateInfo()
@@ -103,37 +133,47 @@
 
     private void OnGetLordsInfo(params object[] args)
     {
-        // Removing the listener first makes it one-shot per request, so only the response to this
-        // enable's request is handled.
-        ProtocolManager.instance.RemoveProtocolListent(CommandCode.CAMP_BATTLE_LORDS_RESP, OnGetLordsInfo);
         // The response packet is carried in args[1].
         CampBattleLordsResp packet = args[1] as CampBattleLordsResp;
         SetData(packet.lords);
     }
 
     /// <summary>
-    /// An empty array returns at once, so earlier names and models stay on screen. lord.pos is
-    /// 1-based and must be within both lists: pos 3 writes index 2. Slots missing from the array
-    /// fall back to the placeholder text with their model hidden.
+    /// Redraws the whole podium, so nothing of an earlier ranking stays on screen. lord.pos is
+    /// 1-based: pos 3 fills index 2. Slots missing from the array show the placeholder text with
+    /// their model hidden, and a pos without a slot is not shown.
     /// </summary>
     public void SetData(PosInfo[] lords)
     {
-        if (lords.Length == 0) return;//排行信息
+        for (int i = 0; i < PlayerShotList.Count; i++)
+        {
+            int index = FindLordIndex(lords, i + 1);
+            PlayerShotList[i].text = index < 0 ? ColorConst.colorStringA + EmptySlotText : lords[index].info.nick_name;
+        }
 
-        PlayerShotList.ForEach(label => label.text = ColorConst.colorStringA + "虚位以待");
-        PlayerShotView.ForEach(view => view.gameObject.SetActive(false));
-        for (int i = 0; i < lords.Length; i++)
+        for (int i = 0; i < PlayerShotView.Count; i++)
         {
-            var lord = lords[i];
-            PlayerShotList[lord.pos - 1].text = lord.info.nick_name;
-            PlayerShotView[lord.pos - 1].gameObject.SetActive(true);
-            PlayerShotView[lord.pos - 1].UpdateEquipView(lord.info);
-            // The guild name is only rewritten when a rank-1 entry exists; otherwise the previous
-            // text stays.
-            if(lord.pos == 1)//如果是第一,那么就显示对应的公会名
-            {
-                TxtGuildName.text = ColorConst.colorStringC + lord.info.guild_name;
-            }
+            int index = FindLordIndex(lords, i + 1);
+            // Set once per slot, so a model that stays in use is not switched off and on again.
+            PlayerShotView[i].gameObject.SetActive(index >= 0);
+            if (index >= 0) PlayerShotView[i].UpdateEquipView(lords[index].info);
         }
+
+        //显示第一名对应的公会名
+        int first = FindLordIndex(lords, 1);
+        TxtGuildName.text = ColorConst.colorStringC + (first < 0 ? EmptySlotText : lords[first].info.guild_name);
+    }
+
+    /// <summary>
+    /// Index of the entry with the given 1-based pos, or -1 when the place is vacant. Searches from
+    /// the end, so the later of two entries with the same pos wins.
+    /// </summary>
+    private int FindLordIndex(PosInfo[] lords, int pos)
+    {
+        for (int i = lords.Length - 1; i >= 0; i--)
+        {
+            if (lords[i].pos == pos) return i;
+        }
+        return -1;
     }
 }
